Printer driver mappings that share a client driver name but differ in OS version or bitness cannot be addressed separately. Reading, changing or removing a mapping by object looks only at the client driver name, so the first entry with that name is always taken, even when the object describes another platform. An administrator can therefore change or delete the wrong mapping.

When the object carries an OS version or a 64-bit setting, it should select only an entry that agrees with it, and report not found if none does. Objects carrying only a name should behave as they do today.

Every operation that looks up an entry for an XAPrinterDriverMapping reduces it to its ClientDriverName before looking anything up. GetPrinterDriversByObject builds a one-element string array from the name, and the remove and set loops pass model.ClientDriverName to GetPrinterDriverMappingUid and GetPrinterDriverMappingInfo. Both helpers return the first entry in the queried array whose ClientPrinterName equals that name, ignoring case. The OSVersion and Is64Bit that the object may carry never take part in the choice.

That matters most for edits. Suppose the farm returns two entries named "HP Laser", the first with uid 11 for 5.2 32-bit and the second with uid 12 for 5.2 64-bit. Removing an object with that name, OSVersion 5.2 and Is64Bit true makes GetPrinterDriverMappingUid return 11 today, so the 32-bit mapping goes into deleteids. Passing both objects puts 11 in twice and never reaches 12. With the platform taken into account, the first request gives 12 and the second gives 11 and 12. I assume the farm can hold two entries with one name on different platforms; the platform stored on each entry suggests so, but it is worth checking against a real farm.

The smallest sound rule is to keep the name comparison as it is and add a platform condition after it. A null OSVersion or Is64Bit on the request means the caller has no opinion, so that part fits any entry. If both are null, IsPlatformMatch returns true before decoding anything, so a name-only object still gets the first entry with its name and the stored platform is not even examined. Otherwise it decodes the entry's Platform through MiscConverter.ToOSVersion and compares the parts that are set.

I considered encoding the request into a platform byte and comparing bytes, but that needs both a version and a bitness, and a request may have only one of them. Decoding the stored side lets each part be tested alone. The versions are compared with Equals, so 5.2 and 5.2.0 count as different. Objects that come from reading the farm probably carry exactly what the converter produces, so they should match themselves; a hand-built object with extra version components would get not found.

Both helpers need the whole request now, so their first parameter becomes the mapping object and their two call sites pass model. The remove and set commands already hand their InputObject to the model, so nothing has to change on their side. For reading, GetPrinterDriversByObject can use GetPrinterDriverMappingInfo as well and convert what it finds. I keep one QueryPrinterMapping per object there, as the existing comment describes, so the number of fetches and of read errors does not shift along with the matching. Lookup by plain name has no platform to compare and stays as it is.

The visible difference is for an object whose name exists but whose platform does not. With only uid 11 in the farm, asking to remove "HP Laser" with Is64Bit true returns 11 today; it will return 0 after recording the entry-not-found error, and the loop moves on. That is the right outcome, because deleting a mapping the caller did not describe is worse than reporting it missing. The error text still comes from CannotFindDriver with the name alone, so it does not say which platform was missing.

One limit remains in the set path. The matched entry is changed in place in the queried array, so a batch that moves a 32-bit entry to 64-bit and then asks for the 64-bit entry of the same name can find the one just changed. Such a batch aims two mappings at one name and platform, which is a conflict in itself, so I leave it alone.

Tests should use two entries with one name and different platforms, and check that reading, setting and removing each pick the entry that the object describes, in either order. Further cases are an object with only Is64Bit set, one with only OSVersion set, a name-only object that still takes the first entry, and a platform mismatch that records not found while the next object is still processed.

@@ -1,7 +1,9 @@
 /*
  * Reads and edits the farm's client-to-server printer driver mappings through the IMA printer
  * interop. Each lookup or edit first fetches the full mapping list with QueryPrinterMapping, then
- * matches entries by client printer name, ignoring case. A name that matches nothing is recorded
+ * matches entries by client printer name, ignoring case. A request made with a mapping object also
+ * has to agree with the entry on OS version and 64-bit flag, as far as the object sets them. A
+ * request that matches nothing is recorded
  * as an entry-not-found error and does not stop the loop. Found mappings are converted to
  * XAPrinterDriverMapping and added to Items, while completed edits pass the affected client names
  * through Handler. MiscConverter splits each mapping's platform byte into an OS version and a
@@ -39,13 +41,21 @@
         }
 
         /// <summary>
-        /// Each object causes its own GetSpecificPrinterDrivers call, and so its own
-        /// QueryPrinterMapping; only ClientDriverName is read from each object.
+        /// Each object causes its own QueryPrinterMapping. ClientDriverName is always compared;
+        /// OSVersion and Is64Bit narrow the match when they are set.
         /// </summary>
         internal void GetPrinterDriversByObject(XAPrinterDriverMapping [] drivers)
         {
             foreach (XAPrinterDriverMapping drv in drivers)
-                AddRange(GetSpecificPrinterDrivers(new string[]{drv.ClientDriverName}));
+            {
+                PrinterMappingInfo [] array;
+                if (!Handler.CheckImaError(ImaInterop.Printer.QueryPrinterMapping(out array), LocalizedStrings.ErrorReadingDriversForFarm, "QueryPrinterMapping"))
+                    continue;
+
+                PrinterMappingInfo info = GetPrinterDriverMappingInfo(drv, array);
+                if (info != null)
+                    AddRange(new XAPrinterDriverMapping[] { ToXAPrinterDriverMapping(info) });
+            }
         }
 
         /// <summary>
@@ -87,13 +97,31 @@
         }
 
         /// <summary>
-        /// Returns the uid of the first case-insensitive match, or 0 after recording a not-found
-        /// error; RemovePrinterDriverMapping treats 0 as missing.
-        /// </summary>
-        ulong GetPrinterDriverMappingUid(string driverName, PrinterMappingInfo [] drivers)
-        {
+        /// Tells whether a stored entry fits the OS version and bitness of the requested mapping.
+        /// A null OSVersion or Is64Bit on the request fits every entry.
+        /// </summary>
+        static bool IsPlatformMatch(XAPrinterDriverMapping wanted, PrinterMappingInfo stored)
+        {
+            if (wanted.OSVersion == null && wanted.Is64Bit == null)
+                return true;
+
+            Version version;
+            bool is64;
+            MiscConverter.ToOSVersion(stored.Platform, out version, out is64);
+
+            return (wanted.OSVersion == null || wanted.OSVersion.Equals(version))
+                && (wanted.Is64Bit == null || wanted.Is64Bit.Value == is64);
+        }
+
+        /// <summary>
+        /// Returns the uid of the first entry that matches by name, ignoring case, and by platform,
+        /// or 0 after recording a not-found error; RemovePrinterDriverMapping treats 0 as missing.
+        /// </summary>
+        ulong GetPrinterDriverMappingUid(XAPrinterDriverMapping wanted, PrinterMappingInfo [] drivers)
+        {
+            string driverName = wanted.ClientDriverName;
             foreach (PrinterMappingInfo d in drivers)
-                if (driverName.Equals(d.ClientPrinterName, StringComparison.OrdinalIgnoreCase))
+                if (driverName.Equals(d.ClientPrinterName, StringComparison.OrdinalIgnoreCase) && IsPlatformMatch(wanted, d))
                     return d.MappingUid;
 
             Handler.CheckImaError(ImaUtil.ImaResultEntryNotFound, LocalizedStrings.CannotFindDriver(driverName), "QueryPrinterMapping", driverName);
@@ -101,13 +129,14 @@
         }
 
         /// <summary>
-        /// Returns the matching entry itself, not a copy, so callers can edit it; null means not
-        /// found and the error is already recorded.
-        /// </summary>
-        PrinterMappingInfo GetPrinterDriverMappingInfo(string driverName, PrinterMappingInfo [] drivers)
-        {
+        /// Returns the entry matching by name and platform itself, not a copy, so callers can edit
+        /// it; null means not found and the error is already recorded.
+        /// </summary>
+        PrinterMappingInfo GetPrinterDriverMappingInfo(XAPrinterDriverMapping wanted, PrinterMappingInfo [] drivers)
+        {
+            string driverName = wanted.ClientDriverName;
             foreach (PrinterMappingInfo d in drivers)
-                if (driverName.Equals(d.ClientPrinterName, StringComparison.OrdinalIgnoreCase))
+                if (driverName.Equals(d.ClientPrinterName, StringComparison.OrdinalIgnoreCase) && IsPlatformMatch(wanted, d))
                     return d;
 
             Handler.CheckImaError(ImaUtil.ImaResultEntryNotFound, LocalizedStrings.CannotFindDriver(driverName), "QueryPrinterMapping", driverName);
@@ -128,7 +157,7 @@
 
             foreach (XAPrinterDriverMapping model in drivers)
             {
-                ulong id = GetPrinterDriverMappingUid(model.ClientDriverName, array);
+                ulong id = GetPrinterDriverMappingUid(model, array);
                 if (id != 0)
                 {
                     deleteids.Add(id);
@@ -152,7 +181,7 @@
             {
                 // The matched entry from the queried array is changed in place and then written
                 // back with UpdatePrinterMapping.
-                PrinterMappingInfo drv = GetPrinterDriverMappingInfo(model.ClientDriverName, array);
+                PrinterMappingInfo drv = GetPrinterDriverMappingInfo(model, array);
                 
                 if(drv == null)
                     continue;
